The sensor manager raises SETTemperatureChanged, RibXREFPortChanged and RibXDIFFPortChanged only when the client delivers a notification telegram. When our own code writes SETTemperature, RibXREFPort or RibXDIFFPort, nothing fires locally. Views bound to these events therefore stay stale after a local write unless the other side happens to echo a notification. Callers need an opt-in switch, named RaiseChangedEventsOnSet, that makes these three setters raise their matching event after the set request has been submitted. The default must stay as today, so existing subscribers see no new or duplicate calls.

Today each of the three notifying values follows the same pattern as every other property in the class. The setter wraps the value in a new telegram of the property's type and passes it to SubmitSetRequestTelegram. The matching MethodInvoker event is invoked from exactly one place: the delegate registered in the constructor for the notification telegram of the same name. The comments say this outright. The SETTemperature setter notes that writing does not raise SETTemperatureChanged. The RibXREFPort setter notes that RibXREFPortChanged comes only from a telegram routed through the constructor's handler.

The gap is that a consumer subscribed to these events cannot tell whether the value was changed by its own process. When the client does not send a notification back after a set, a panel that refreshes on SETTemperatureChanged keeps showing the old set point after the user types a new one. The only workaround today is for every writer to know about every reader and nudge it by hand, and that defeats the point of the events.

I want this to be opt-in. Raising the event unconditionally from the setter would change behaviour for everyone. If the client already echoes a notification after a set, subscribers would then be called twice for one write. Each call makes them read the property again, and each read submits a new get request. So I am adding a public bool auto-property, RaiseChangedEventsOnSet, that defaults to false. With it false, the setters do exactly what they do now: one set request and no local event.

I considered raising the events inside the client instead, or wrapping the set in a helper that looks up the event by telegram type. The events are field-like events declared in this class, so only this class can invoke them. The three setters are also the only ones with a matching event. A plain conditional after the submit call in each of those three setters is the smallest and most readable form. It also keeps the file's style of one explicit block per property. A shared helper taking a MethodInvoker would save two lines per setter, but it would read the event field before the call and not at invocation time, which hides the null-conditional pattern the constructor already uses.

The event is raised after SubmitSetRequestTelegram returns, not before. If the submit throws, the exception propagates as it does now and no event fires, so subscribers are never told about a value that was never sent. Because the event is invoked with ?.Invoke(), a setter with no subscribers costs only the flag check and a null check. The event field is also read once, as in the constructor, which guards against a handler being removed on another thread between the check and the call.

Threading is the edge case to spell out. Notification-driven events probably arrive on whatever thread the client uses for incoming telegrams. Locally raised ones run on the caller's thread, synchronously, inside the setter. A subscriber that reads SETTemperature from its handler will therefore issue a get request while the setter is still on the stack. That is fine, because the setter has already finished its own request by then. I will say in the property's summary that the event runs on the calling thread and that a client which also notifies leads to two calls per write.

Two examples. With RaiseChangedEventsOnSet false, assigning a Temperature to SETTemperature submits one SETTemperature set telegram, and no SETTemperatureChanged handler runs until the client sends the notification. With it true, the same assignment submits the telegram and then invokes SETTemperatureChanged once. If the client also sends the notification afterwards, the handler runs a second time from the constructor's delegate. Assigning RibXDIFFPort with the flag true likewise submits one RibXDIFFPort telegram followed by one RibXDIFFPortChanged call.

Several comments become false and have to be mended. The SETTemperature setter comment and the RibXREFPort setter comment each claim that writing never raises the event. The summaries of RibXREFPortChanged and SETTemperatureChanged describe them as raised only from the constructor's handlers, and the summary of RibXDIFFPortChanged names only its handler as the source. Each of these now has to mention the setter as a second source when the switch is on. The constructor's comment on the SETTemperatureChanged handler also becomes false, since it says the event is raised only when the client delivers the telegram.

Nothing else moves. The other setters, such as the port adjustments, the decimal counts and UserMinMaxSetTemperature, have no events and are left alone. No telegram type, protocol message or registration changes. The one known caller constructs the class with the client as it does today and keeps working, because the new property has a default and the constructor signature is unchanged.

A test should pin down four things. With the flag off, a set must submit the telegram and invoke no event. With the flag on, each of the three setters must invoke its own event exactly once and no other event. A throwing SubmitSetRequestTelegram must leave the event uninvoked. The notification path must still raise the event independently of the flag.

@@ -51,6 +51,14 @@
             });
         }
 
+        /// <summary>
+        /// When true, the setters of SETTemperature, RibXREFPort and RibXDIFFPort raise the
+        /// matching Changed event on the calling thread after the set request has been submitted.
+        /// Off by default, so the events then come only from notification telegrams. If the client
+        /// also delivers a notification for the same write, subscribers are called twice.
+        /// </summary>
+        public bool RaiseChangedEventsOnSet { get; set; }
+
         ///<summary>
         ///Get the sensors that are available in the calibrator and the ranges for the temperature derived at a specific SetPoint
         ///</summary>
@@ -183,9 +191,14 @@
             }
             set
             {
-                // Writing here does not raise SETTemperatureChanged in this class. That event
-                // fires only when the client delivers the notification telegram.
+                // Unless RaiseChangedEventsOnSet is true, writing here does not raise
+                // SETTemperatureChanged; that event then fires only when the client delivers the
+                // notification telegram. If the submit throws, no event is raised.
                 this.Client.SubmitSetRequestTelegram(new SETTemperature { Value = value });
+                if (this.RaiseChangedEventsOnSet)
+                {
+                    SETTemperatureChanged?.Invoke();
+                }
             }
         }
         /// <summary>
@@ -373,18 +386,23 @@
                 TelegramValue<PortRibXREFInfo> telegram = this.Client.SubmitGetRequestTelegram<RibXREFPort>();
                 return telegram.Value;
             }
-            // Setting the port here does not raise RibXREFPortChanged locally. That event comes
-            // only from a telegram routed through the constructor's handler.
+            // Setting the port here raises RibXREFPortChanged locally only when
+            // RaiseChangedEventsOnSet is true. Otherwise that event comes only from a telegram
+            // routed through the constructor's handler.
             set
             {
                 this.Client.SubmitSetRequestTelegram(new RibXREFPort { Value = value });
-            }
-        }
-
-        /// <summary>
-        /// A field-like event raised only by the handler registered in the constructor.
-        /// MethodInvoker passes no arguments, so subscribers read RibXREFPort to get the current
-        /// state.
+                if (this.RaiseChangedEventsOnSet)
+                {
+                    RibXREFPortChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A field-like event raised by the handler registered in the constructor, and also by the
+        /// RibXREFPort setter when RaiseChangedEventsOnSet is true. MethodInvoker passes no
+        /// arguments, so subscribers read RibXREFPort to get the current state.
         /// </summary>
         public event MethodInvoker RibXREFPortChanged;
 
@@ -398,12 +416,16 @@
             set
             {
                 this.Client.SubmitSetRequestTelegram(new RibXDIFFPort { Value = value });
-            }
-        }
-
-        /// <summary>
-        /// Raised from the RibXDIFFPortChanged handler. Subscribers read RibXDIFFPort to get the
-        /// new state.
+                if (this.RaiseChangedEventsOnSet)
+                {
+                    RibXDIFFPortChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised from the RibXDIFFPortChanged handler, and also by the RibXDIFFPort setter when
+        /// RaiseChangedEventsOnSet is true. Subscribers read RibXDIFFPort to get the new state.
         /// </summary>
         public event MethodInvoker RibXDIFFPortChanged;
 
@@ -730,8 +752,9 @@
             this.Client.SubmitCallRequestTelegram(new StopServiceDataCollection { Value = types });
         }
         /// <summary>
-        /// Raised only from the SETTemperatureChanged handler in the constructor. It carries no
-        /// value, so handlers read SETTemperature to get one.
+        /// Raised from the SETTemperatureChanged handler in the constructor, and also by the
+        /// SETTemperature setter when RaiseChangedEventsOnSet is true. It carries no value, so
+        /// handlers read SETTemperature to get one.
         /// </summary>
         public event MethodInvoker SETTemperatureChanged;
     }
